Every response object works out its firmware version and its display name from scratch. A session that handles many responses from the same device therefore parses the same firmware string once per response. Each time a response is shown as text, its data type name is also looked up and stripped of its prefix again.

Repeated responses should not pay for this repeatedly. Versions, display names and serialized output must stay as they are, and memory must stay bounded even with odd input. It is acceptable for responses with the same firmware string to return the same version object.

The per-response cache in GetFwVerMPM only helps when the same object is asked twice. The first call on an instance runs RC5HardwareInfo.GetMPMVer, stores the result in _MPMVer and raises _MPMVerSet. The next response starts with the flag down and parses again. The session code calls SetFwVerMPM with the recloser's FirmwareVersion on a response, so over a polling run the same few strings are probably parsed again and again.

ToString has no cache at all. Every call turns the DataType enum value into its name, which is one of the slower things to do with an enum, and then passes that name to RemovePrefix to take off "file". The answer depends only on the number in iDataType, and the set of meaningful numbers is fixed by the enum. Repeating that work in lists or messages buys nothing.

So I want two tables that belong to the type rather than to an instance: one from firmware string to parsed Version, the other from data type number to display name. I keep the instance fields _MPMVer and _MPMVerSet in front of the first table. They still give the cheapest answer on a repeat call, and they preserve the documented behaviour that assigning FwVerMPM directly leaves an already parsed version in place. Looking up the shared table by the current string on every call would be simpler, but it would quietly change what such a caller gets, and this work is only about cost.

Take two responses that both carry "1.09", each asked for its version once. Today GetMPMVer runs twice, once per object. With the shared table the first response parses and stores the result, and the second finds it by string. Both return equal versions, now the same object. Assuming Version is the framework class, which the file's plain use of the name suggests, it is immutable, so one caller cannot disturb another.

A string that parses to null needs care, because the present code deliberately caches a null result for the instance. The shared lookup uses TryGetValue and tests whether the key exists, not whether the value is non-null, so a null outcome is remembered as well. If the parser throws, nothing is stored and the instance flag stays down, so the next call tries again just as it does now. A null or empty firmware string goes straight to the parser: a null key would make the dictionary throw, and whatever GetMPMVer does with such input should still happen.

Firmware strings come from devices and saved files, so I don't want a static table that grows with whatever arrives. I stop adding at 64 entries, which should be far more than the firmware versions in use at once. Past that limit a new string is simply parsed for its response, the same cost as today. Two threads can both pass the count check and overshoot by an entry or so, which is harmless. Evicting old entries would add bookkeeping for a case I don't expect to matter.

For names, a response whose type is fileSysState gives "SysState", assuming RemovePrefix does what its name and the comment say. The first call computes that and keeps it, and later calls for the same number return the stored string. A number the enum doesn't define, say 9999 if no member has it, formats as "9999" today and still will. I check Enum.IsDefined on a miss and leave such names out of the table, so stray numbers cannot fill it. They pay slightly more than before, but they should be rare.

I considered filling the name table for all enum members in a static initializer. That would allow a plain dictionary, but it would run RemovePrefix on every member up front, including ones like CommsSettings_V that have no "file" prefix. If the helper objected to any of them, the whole type would fail to load instead of one ToString call failing. Filling on demand keeps any failure where it is now. Because sessions may well run on several threads, both tables are ConcurrentDictionary, which needs one extra using directive.

Static fields are not part of an object's serialized state, and the tables are private, so the XML built from attributes such as Time is unaffected. I add no instance fields for the same reason: the shape of a response stays as it is. The comments on SetFwVerMPM and GetFwVerMPM speak of parsing the string, which will no longer always happen, so they need to say that the version is resolved, possibly from an earlier response. One assumption still has to be checked: GetMPMVer must depend on its argument alone, because a result that varied with other state would now stick.

A test should pin that two responses with the same firmware string return equal versions, that SetFwVerMPM with a different string gives the new version, and that a direct assignment to FwVerMPM after a read still returns the earlier one. It should also feed more than 64 distinct strings and confirm each still resolves correctly. For names, it is enough to call ToString twice for a prefixed member, an unprefixed member and an undefined number, and compare each with the directly computed text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using TEL = CYDENOR;
 
 namespace OBDETO.RC5
@@ -7,6 +8,30 @@
     public class RC5ResponseBase : RC5ResponceHeader
     {
         #region ctor
+
+        #endregion
+
+
+        #region Shared lookups
+
+        /// <summary>
+        /// Number of firmware strings after which _parsedMPMVers takes no new ones. The strings come
+        /// from devices and files, so the table must not grow without limit.
+        /// </summary>
+        private const int MaxParsedMPMVers = 64;
+
+        /// <summary>
+        /// Parsed firmware versions by source string, shared by all responses. A null value means
+        /// that the string was parsed and gave no version.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Version> _parsedMPMVers =
+            new ConcurrentDictionary<string, Version>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Displayed names by data type number, only for values defined in the enum.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, string> _typeNames =
+            new ConcurrentDictionary<int, string>();
 
         #endregion
 
@@ -58,7 +83,7 @@
         public string FwVerMPM { get; set; }
         public bool ShouldSerializeFwVerMPM() { return !string.IsNullOrEmpty(this.FwVerMPM); }
         /// <summary>
-        /// Clears the cache flag so the next GetFwVerMPM parses the new string. Assigning the
+        /// Clears the cache flag so the next GetFwVerMPM resolves the new string. Assigning the
         /// FwVerMPM property directly does not reset the cache, so a stale parsed version can be
         /// returned.
         /// </summary>
@@ -67,16 +92,33 @@
         private Version _MPMVer;
         private bool _MPMVerSet = false;
         /// <summary>
-        /// Parses the version string once and caches it; a null result is cached too and is not
-        /// parsed again.
+        /// Resolves the version string once and caches it; a null result is cached too and is not
+        /// resolved again. The version may come from an earlier response with the same string.
         /// </summary>
         public Version GetFwVerMPM()
         {
             if (!_MPMVerSet) {
-                _MPMVer = RC5HardwareInfo.GetMPMVer(this.FwVerMPM);
+                _MPMVer = LookupMPMVer(this.FwVerMPM);
                 _MPMVerSet = true;
             }
             return _MPMVer;
+        }
+
+
+        /// <summary>
+        /// Takes the version from the shared table, or parses the string and stores the result
+        /// while there is room. A null or empty string always goes to the parser.
+        /// </summary>
+        private static Version LookupMPMVer(string fwVer)
+        {
+            if (string.IsNullOrEmpty(fwVer)) { return RC5HardwareInfo.GetMPMVer(fwVer); }
+
+            Version ver;
+            if (_parsedMPMVers.TryGetValue(fwVer, out ver)) { return ver; }
+
+            ver = RC5HardwareInfo.GetMPMVer(fwVer);
+            if (_parsedMPMVers.Count < MaxParsedMPMVers) { _parsedMPMVers.TryAdd(fwVer, ver); }
+            return ver;
         }
 
 
@@ -90,8 +132,19 @@
 
         /// <summary>
         /// The displayed name is the data type enum name with the "file" prefix removed.
+        /// It is built once per defined data type; undefined numbers are formatted on each call.
         /// </summary>
-        public override string ToString() { return TEL.Common.Helper.RemovePrefix(this.DataType.ToString(), "file"); }
+        public override string ToString()
+        {
+            int key = this.iDataType;
+            string name;
+            if (_typeNames.TryGetValue(key, out name)) { return name; }
+
+            Enums.fileTypes_LastVer type = (Enums.fileTypes_LastVer) key;
+            name = TEL.Common.Helper.RemovePrefix(type.ToString(), "file");
+            if (Enum.IsDefined(typeof(Enums.fileTypes_LastVer), type)) { _typeNames.TryAdd(key, name); }
+            return name;
+        }
         #endregion
     }
 }
